The gyrocopter throws away good targets whenever one unit dies. If the first attack's target is lost on the approach, every attack drops its own and the whole group searches again, even when another attack already has an enemy in range. Once the wind-up has started, an attack whose target dies never gets another, so its missile is wasted.

The group should carry on with a target it already holds in range, and an attack left without one should be able to pick up a new one before its launch. An out-of-range first target should still restart the search.

The whole group follows slot 0. On the approach, the present code asks whether slot 0's target is null or no longer Alive, and if so it clears every slot's target, schedules a search per slot and sets every phase to WaitingForTarget. The comment there says as much: the restart happens even for slots whose targets are still valid. That is the first half of the problem, because the information needed to keep attacking is sitting in the other slots when it is erased.

The second half is in the wind-up. A slot reaches its launch, finds its target unusable and simply moves on to FinishingAttack without a missile. Nothing looks for a replacement earlier, and TargetFound would not take one anyway: it only accepts a result while the slot is in StartTargetSearch, WaitingForTarget or ApproachingTarget. A slot that is still waiting when slot 0 comes into range has the same fate, since every slot is pushed into StartingAttack together and its late result is then ignored.

For the approach I want slot 0 to take over a target from another slot instead of giving up. I keep slot 0 as the leader because movement and the phase cycle hang on it; letting another slot lead would mean rewriting all of that and would touch every branch of the switch. Moving the target is much smaller: the living unit goes into slot 0, the donor slot is emptied, and the donor gets a search of its own.

Only a target that is alive and already within attackRange qualifies. Handing over a living but distant one would gain nothing, because the very next check is the range check on slot 0, and failing it restarts everything. So when no slot has a usable target in range, the result stays what it is today, a full restart. The out-of-range branch for a living slot 0 target also keeps its full restart; there the target has not been lost, and I see no reason to alter how the unit chases.

I scan the donors from slot 1 upwards. The missiles go out highest slot first, so the lowest donor is the one that launches latest and therefore has the most time to receive a replacement. A fixed order also matters because this is lockstep simulation code, judging by the namespaces: the choice has to be the same on every machine, and an index scan guarantees that without comparing distances.

Take three slots holding A, B and C, with A dead and B in range. Under the present lines all three targets become null, three searches are scheduled and all three slots wait. Under the new lines slot 0 holds B, slot 1 is empty with one search scheduled for index 1, and slot 2 still holds C. The range check then passes for B in the same call, and if Stop succeeds the wind-up begins in that frame. If Stop fails, slot 0 keeps B and the check runs again next frame.

That handover is only worthwhile if slot 1 can still be filled once the wind-up is running, so TargetFound needs a second way in. A result is accepted during StartingAttack when the slot is empty, the unit found is not null and it lies in attack range. The slot stays in StartingAttack and keeps its elapsed time, so a late target does not shift the stagger. I deliberately do not call ApproachTarget on this path, even for slot 0, because the unit has stopped to fire.

The same entry serves a slot whose target dies after the wind-up has begun. In the per-slot loop, a slot that is still in StartingAttack and not yet due to launch, and whose target is non-null but dead, has that target cleared and one search scheduled. Clearing it first makes the slot count as empty for TargetFound, and it also means the condition is false on the following frames, so the search is not scheduled again every tick while the answer is pending.

Suppose slot 1's target dies halfway through the wind-up and a search then offers D, in range. Today slot 1 keeps its dead target, D is never asked for, and the launch comes to nothing. With the change slot 1 becomes null, one search goes out for index 1, D is stored when it arrives, the visualizer is told that attack 1 has started on D, and the usual launch check fires at D. If D arrives after slot 1's launch moment, the slot is already in FinishingAttack and the result is dropped as before.

The visual needs some thought. A slot with no target gets no AttackStarted call at the start of the wind-up, so a slot filled later has to make that call itself, otherwise a missile would leave without any start effect. For a slot whose first target died, this is a second call for the same index within one wind-up. The visualizer probably just restarts the effect on the new target, but that still has to be checked. Requiring range before accepting keeps the effect from playing for a unit the slot cannot hit at that moment.

I considered redirecting an orphaned missile at whatever another slot is aiming at, which would need no search. I reject it because the group is meant to spread over different non-building units, and two missiles on one ordinary unit would break that quietly. Going through the normal search leaves the choice to the existing validation, and moving a target into slot 0 while emptying the donor never duplicates it. Buildings can be shared, so several slots may lose the same one at once; the handover skips dead donors, and the full restart follows if nothing else is left.

The restart sequence stands three times in the switch, word for word apart from indentation. As I am changing when it runs, I want it in one method, with the note about clearing targets before searching kept beside it. The range check likewise gets a single home, using the same attackRange cast and the same targetVerificationPredicate, so that approach, handover, launch and late results cannot drift apart. The file's opening comment, the one about empty slots not firing and the one about dropped results all become untrue and need new wording.

For callers the public surface does not move. UnitBuilder creates GyrocopterAttacks with its parameterless constructor, and Targeting casts unit.unitAttack to it; both keep working as they are, since everything new is private. What can be noticed from outside is that searches are now sometimes scheduled during an attack, and that slot 0's target can become null in the wind-up. The search limiter probably treats these requests like any other, since they use the same unit and index arguments, but I would confirm that it has no rule against asking mid-attack.

Tests should pin the handover with slot 0 dead and slot 1 in range, checking that slot 2 is untouched and only index 1 is searched. A companion case with every other slot dead or out of range should still restart all of them, and so should a living slot 0 target out of range. For the wind-up I would check that a death schedules exactly one search over several frames, that an in-range result is taken and fired on, and that a null result, a distant one, or one for a slot that has launched or still holds a target changes nothing.

@@ -4,8 +4,11 @@
  * Each slot receives its own target from the search index equal to its position, and
  * VerifyTargetObject keeps two slots from holding the same non-building unit. Once slot 0 is in
  * range and stopped, every slot winds up together and then fires its missile on a stagger, the
- * highest slot first. After slot 0's full attack duration, every slot returns to searching, so
- * each cycle picks its targets again.
+ * highest slot first. When slot 0 loses its target on the approach, it takes over the target of
+ * another slot that is already in range, and only if there is none do all slots search again. A
+ * slot that is left without a target during the wind-up can still be given one before its launch.
+ * After slot 0's full attack duration, every slot returns to searching, so each cycle picks its
+ * targets again.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -50,14 +53,7 @@
 							break;
 						}
 						
-						// Targets are cleared before the new searches so the duplicate check does
-						// not reject units chosen in the previous cycle.
-						ClearAttackTargets(gyrocopterAttackStat);
-						for(int i = 0; i < gyrocopterAttackStat.numberOfAttacks; i++)
-						{
-							unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
-							attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
-						}						
+						RestartTargetSearch(unit, gyrocopterAttackStat);
 						break;
 					}
 				case AttackPhase.WaitingForTarget:
@@ -66,19 +62,14 @@
 					}
 				case AttackPhase.ApproachingTarget:
 					{
-						// Losing slot 0's target restarts the search for every slot, even those
-						// whose targets are still valid.
-						if (attackerStatuses[0].currentAttackTarget == null ||
-						    !attackerStatuses[0].currentAttackTarget.Alive)
-						{
-							ClearAttackTargets(gyrocopterAttackStat);
-							for(int i = 0; i < gyrocopterAttackStat.numberOfAttacks; i++)
-							{
-								unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
-								attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
-							}
-						}
-						else if (SpatialPartition.ValidObjectInRadius(unit.Position, (int)gyrocopterAttackStat.attackRange, attackerStatuses[0].currentAttackTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+						// Losing slot 0's target restarts the search for every slot only when no
+						// other slot has a target in range to hand over. After a handover the
+						// range check below runs on the new target in the same frame.
+						if (IsTargetLost(0) && !TakeOverTarget(unit, gyrocopterAttackStat))
+						{
+							RestartTargetSearch(unit, gyrocopterAttackStat);
+						}
+						else if (IsInAttackRange(unit, gyrocopterAttackStat, attackerStatuses[0].currentAttackTarget))
 						{
 							// If Stop fails, nothing changes and the range check repeats next
 							// frame.
@@ -87,7 +78,8 @@
 								for(int i = 0; i < gyrocopterAttackStat.numberOfAttacks; i++)
 								{
 									// A slot with no target still enters StartingAttack but gets
-									// no start visual, and it will not fire.
+									// no start visual, and it fires only if TargetFound fills it
+									// before its launch.
 									if (attackerStatuses[i].currentAttackTarget != null)
 									{
 										((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted(i, attackerStatuses[i].currentAttackTarget.unitVisualizer);
@@ -102,12 +94,7 @@
 						{
 							// With slot 0's target out of range, every slot searches again; moving
 							// toward a target is handled by TargetFound.
-							ClearAttackTargets(gyrocopterAttackStat);
-							for(int i = 0; i < gyrocopterAttackStat.numberOfAttacks; i++)
-							{
-								unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
-								attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;		
-							}
+							RestartTargetSearch(unit, gyrocopterAttackStat);
 						}
 						break;
 					}
@@ -129,7 +116,7 @@
 							{
 								// Fire off the projectile from the unit's location and send it to the target
 								if(attackerStatuses[i].currentAttackTarget != null && 
-								   SpatialPartition.ValidObjectInRadius(unit.Position, (int)gyrocopterAttackStat.attackRange, attackerStatuses[i].currentAttackTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+								   IsInAttackRange(unit, gyrocopterAttackStat, attackerStatuses[i].currentAttackTarget))
 								{
 									int angle = (int)(unit.Rotation / 1000);
 									// Each slot launches from the unit's position plus its own
@@ -140,6 +127,16 @@
 								
 								attackerStatuses[i].currentAttackPhase = AttackPhase.FinishingAttack;
 							}
+							else if (attackerStatuses[i].currentAttackPhase == AttackPhase.StartingAttack
+							    && attackerStatuses[i].currentAttackTarget != null
+							    && !attackerStatuses[i].currentAttackTarget.Alive)
+							{
+								// The target died before this slot's launch. Clearing it lets
+								// TargetFound fill the slot again and keeps the search from being
+								// scheduled a second time next frame.
+								attackerStatuses[i].currentAttackTarget = null;
+								unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
+							}
 						}
 
 						break;
@@ -162,6 +159,53 @@
 			}
 		}
 		
+		//Drops the targets of all attacks and schedules a new search for each of them.
+		private void RestartTargetSearch(Unit unit, GyrocopterAttackStatModifier modifier)
+		{
+			// Targets are cleared before the new searches so the duplicate check does not reject
+			// units that were chosen before.
+			ClearAttackTargets(modifier);
+			for(int i = 0; i < modifier.numberOfAttacks; i++)
+			{
+				unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
+				attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
+			}
+		}
+		
+		//Moves a living target in range from another attack to the first attack.
+		//Returns false, changing nothing, if no other attack has such a target.
+		private bool TakeOverTarget(Unit unit, GyrocopterAttackStatModifier modifier)
+		{
+			// Lower slots launch later, so the lowest donor has the most time to be filled again.
+			for(int i = 1; i < modifier.numberOfAttacks; i++)
+			{
+				if (!IsTargetLost(i) && IsInAttackRange(unit, modifier, attackerStatuses[i].currentAttackTarget))
+				{
+					attackerStatuses[0].currentAttackTarget = attackerStatuses[i].currentAttackTarget;
+					
+					// The donor is emptied so that two slots never hold the unit, and it searches
+					// for a replacement on its own.
+					attackerStatuses[i].currentAttackTarget = null;
+					unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
+					attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private bool IsTargetLost(int attackIndex)
+		{
+			return attackerStatuses[attackIndex].currentAttackTarget == null
+			    || !attackerStatuses[attackIndex].currentAttackTarget.Alive;
+		}
+		
+		private bool IsInAttackRange(Unit unit, GyrocopterAttackStatModifier modifier, Unit targetUnit)
+		{
+			return SpatialPartition.ValidObjectInRadius(unit.Position, (int)modifier.attackRange, targetUnit, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+		}
+		
 		private void ClearAttackTargets(GyrocopterAttackStatModifier modifier)
 		{
 			// Only the first numberOfAttacks slots are cleared.
@@ -175,8 +219,9 @@
 		//@param targetIndex which attack this new target is for
 		public override void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
 		{
-			// A slot accepts a result only outside an attack; results arriving mid-attack are
-			// dropped.
+			GyrocopterAttackStatModifier gyrocopterAttackStat = (GyrocopterAttackStatModifier)unit.unitStatsModifier.attackStat;
+			// Outside an attack a slot accepts any result. During the wind-up only an empty slot
+			// accepts one, and only in range; all other results arriving mid-attack are dropped.
 			if (attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.StartTargetSearch
 			    || attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.WaitingForTarget
 			    || attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.ApproachingTarget)
@@ -187,10 +232,20 @@
 				// Only slot 0 moves the unit, and only when its new target is not already in
 				// range.
 				if (targetIndex == 0
-				    && !SpatialPartition.ValidObjectInRadius(unit.Position, (int)((GyrocopterAttackStatModifier)unit.unitStatsModifier.attackStat).attackRange, attackerStatuses[0].currentAttackTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+				    && !IsInAttackRange(unit, gyrocopterAttackStat, attackerStatuses[0].currentAttackTarget))
 				{
 					unit.unitMovement.ApproachTarget(unit, currentTarget);
 				}
+			}
+			else if (attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.StartingAttack
+			    && attackerStatuses[targetIndex].currentAttackTarget == null
+			    && targetUnit != null
+			    && IsInAttackRange(unit, gyrocopterAttackStat, targetUnit))
+			{
+				// The slot keeps its phase and elapsed time, so the stagger does not shift, and
+				// the unit stays where it stopped.
+				attackerStatuses[targetIndex].currentAttackTarget = targetUnit;
+				((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted(targetIndex, targetUnit.unitVisualizer);
 			}
 		}
 
